The names and defaults that `MeterValueType` uses on the wire are written out by hand again and again. The 2030.5 namespace appears in the type attribute, the XML writer and every XML entry point. The two member names are repeated across the readers, writers and serialization attributes, and each XML entry point spells out the same fallback for a missing prefix or namespace manager. A slip in one copy would make reading and writing disagree without any compiler error. Each value and fallback should be stated once, with the JSON, the XML and all existing calls behaving exactly as today.

The weakness here is repetition of strings that have to agree with one another. The namespace `urn:ieee:std:2030.5:ns` stands seven times: in the type attribute, in the `WriteStartElementAsync` call, and in each of the five extension methods of `MeterValueTypeXmlSerializer`. Nothing ties those copies together. If one of them were mistyped, the code would still compile, and the damage would only show when an element written in one namespace is searched for in another.

The member names have the same problem. Both `"sampledValue"` and `"timestamp"` appear six times: in the JSON constructor, the XML constructor, `ToJson`, `WriteXmlElementsAsync`, and the two attributes on the matching property. The readers ask for these names and the writers emit them, so a round trip depends on the strings being equal. At present that equality is kept by care alone.

The third repetition is logic rather than text. Every XML entry point carries `defaultPrefix ?? "ns"` and `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The prefix literal has to match between the two expressions, because the fallback prefix only makes sense if the fallback manager knows it. Five methods with two copies each make ten places for one two-letter string, buried in lines long enough that a difference is easy to miss.

I put the namespace in a constant on the record, since the record owns the element that carries it. It needs to be `internal` rather than `private`, because the serializer class below is a separate type and because the attribute sits on the record declaration, outside its body. I qualify it there as `MeterValueType.XmlNamespace`. An attribute argument has to be a compile-time constant, which rules out a static readonly field, and `const` gives exactly the same metadata value as the literal does now.

The two member names become private constants on the record, since all of their uses are inside its body, property attributes included. I considered separate JSON and XML constants, but the two formats use identical names today, and splitting them would keep a duplicate that has no present purpose. If the formats ever diverge, splitting one constant is a small step. I also thought about `nameof`, but the properties are called `SampledValues` and `DateTime`, which are not the wire names, so it does not help.

For the fallbacks, the prefix becomes a private constant in the serializer class and the manager fallback becomes one small private method, `ResolveNamespaceManager`. I leave `defaultPrefix ?? DefaultPrefix` inline, because once the literal is named that expression is already as short as a call. A larger helper that returns both values as a tuple would force each entry point to unpack it, which is more machinery than two arguments deserve.

Another route would be to have the named-property methods pass nulls along and let `GetMeterValueTypeFromElement` fill in the defaults at the end. I reject it because `GetObjectFromElement` and its siblings receive the prefix and manager themselves, probably to find the named child before the reader runs. Handing them null would change what they are given. Resolving before the shared helper is called keeps that contract intact.

Laziness matters in the manager fallback. Today `DefaultNamespaceManager` runs only when the caller supplies no manager, since it is on the right of `??`. The new method keeps the same operator, so a supplied manager is returned untouched and no extra one is built. The method also has its own name instead of being another overload of `GetMeterValueTypeFromElement`, because that name is passed as a method group to the shared helpers and I do not want to disturb how it resolves there.

Take a call to `GetMeterValueTypeFromElement(element)` with neither optional argument. The present line passes `"ns"` and a manager built from `"ns"` and the 2030.5 namespace to the constructor, and the new line passes the same two things by way of the constants. Now take a call with prefix `"m"` and no manager. Today the constructor gets `"m"` together with a manager set up for `"ns"`, which is an odd pairing, but the new code produces it too. Changing that would be a behaviour change and does not belong in this work.

The phase definition code calls `TryGetMeterValueTypeArrayFromElement` with its own prefix and a manager, so it is the caller with most to lose from a careless change. Only null triggers either fallback, before and after, so any non-null prefix still goes through as given. Signatures, parameter names and optional defaults stay the same, and so does the public constructor that the charging session and the tests use.

One detail in the XML constructor must survive: the samples are looked up with `string.Empty` as the prefix, while the timestamp uses the caller's prefix. It looks like an inconsistency worth tidying, yet the comment there records it as deliberate knowledge, so I only swap the name argument and leave the prefix alone. The order in both writers, samples first and timestamp second, also stays, because the output is a message format that a peer may depend on.

A test should pin the wire strings as literals rather than through the constants, otherwise a wrong constant would agree with itself. Writing a value to JSON should give a `sampledValue` member followed by `timestamp`, and `ToXmlAsync` should open a `MeterValueType` element in `urn:ieee:std:2030.5:ns`. On the reading side, an object such as `{"timestamp":"2024-01-01T10:00:00+00:00","sampledValue":[]}` should give that instant. It is also worth calling an XML entry point once with no manager and once with one, to hold both branches of the fallback in place.

@@ -25,8 +25,20 @@
 using Torrinix.Graph;
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP {
-    [XmlTypeAttribute(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "MeterValueType")]
+    [XmlTypeAttribute(Namespace = MeterValueType.XmlNamespace, TypeName = "MeterValueType")]
     public sealed record MeterValueType : IMeterValueType, IGraphSerializable, IXmlSerialize, IJsonSerialize, IEquatable<MeterValueType> {
+        /// <summary>
+        /// XML namespace of the MeterValueType element. Internal so that the type attribute above
+        /// and MeterValueTypeXmlSerializer use the same value as the writer.
+        /// </summary>
+        internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+        /// <summary>
+        /// Member names, shared by the JSON and XML readers, writers and attributes.
+        /// </summary>
+        private const string SampledValueName = "sampledValue";
+        private const string TimestampName = "timestamp";
+
         /// <summary>
         /// Holds whatever list the constructor produced: an immutable array from the public
         /// constructor, or the list returned by the JSON or XML reader.
@@ -47,22 +59,22 @@
 
         internal MeterValueType(JsonElement json) {
             // Both members are read by name with the Get readers rather than the TryGet forms.
-            DateTime = json.GetDateTimeOffset("timestamp");
-            SampledValues = json.GetTelemetrySampledValueArray("sampledValue");
+            DateTime = json.GetDateTimeOffset(TimestampName);
+            SampledValues = json.GetTelemetrySampledValueArray(SampledValueName);
         }
 
         internal MeterValueType(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) {
-            DateTime = xmlElement.GetDateTimeOffsetFromElement("timestamp", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+            DateTime = xmlElement.GetDateTimeOffsetFromElement(TimestampName, defaultPrefix: defaultPrefix, nsmgr: nsmgr);
             // The samples are looked up with an empty prefix, not the caller's defaultPrefix that
             // timestamp uses, while both lookups share the same namespace manager.
-            SampledValues = xmlElement.GetTelemetrySampledValueArrayFromElement("sampledValue", defaultPrefix: string.Empty, nsmgr: nsmgr);
+            SampledValues = xmlElement.GetTelemetrySampledValueArrayFromElement(SampledValueName, defaultPrefix: string.Empty, nsmgr: nsmgr);
         }
 
         public void ToJson(Utf8JsonWriter writer) {
             // Samples are written before the timestamp, and the XML element writer below keeps the
             // same order.
-            writer.WriteObjectArray("sampledValue", SampledValues);
-            writer.WriteDateTimeOffset("timestamp", DateTime);
+            writer.WriteObjectArray(SampledValueName, SampledValues);
+            writer.WriteDateTimeOffset(TimestampName, DateTime);
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
         /// </summary>
         public async ValueTask ToXmlAsync(XmlWriter writer) {
             await writer
-                .WriteStartElementAsync(prefix: null, localName: nameof(MeterValueType), ns: "urn:ieee:std:2030.5:ns")
+                .WriteStartElementAsync(prefix: null, localName: nameof(MeterValueType), ns: XmlNamespace)
                 .ConfigureAwait(continueOnCapturedContext: false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
@@ -87,21 +99,21 @@
         }
 
         public async ValueTask WriteXmlElementsAsync(XmlWriter writer) {
-            await writer.WriteObjectArrayToElementAsync("sampledValue", default, default, SampledValues)
-                .ConfigureAwait(continueOnCapturedContext: false);
-            await writer.WriteDateTimeOffsetToElementAsync("timestamp", default, default, DateTime)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
-        [JsonPropertyName("sampledValue")]
-        [XmlElement(ElementName = "sampledValue")]
+            await writer.WriteObjectArrayToElementAsync(SampledValueName, default, default, SampledValues)
+                .ConfigureAwait(continueOnCapturedContext: false);
+            await writer.WriteDateTimeOffsetToElementAsync(TimestampName, default, default, DateTime)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        [JsonPropertyName(SampledValueName)]
+        [XmlElement(ElementName = SampledValueName)]
         public IReadOnlyList<ITelemetrySampledValue> SampledValues {
             get { return this._sampledValues; }
             init {
                 this._sampledValues = value;
             }
         }
-        [JsonPropertyName("timestamp")]
-        [XmlElement(ElementName = "timestamp")]
+        [JsonPropertyName(TimestampName)]
+        [XmlElement(ElementName = TimestampName)]
         public DateTimeOffset DateTime {
             get { return this._dateTime; }
             init {
@@ -206,26 +218,56 @@
     /// becomes one that maps "ns" to the 2030.5 namespace.
     /// </summary>
     public static class MeterValueTypeXmlSerializer {
+        private const string DefaultPrefix = "ns";
+
+        /// <summary>
+        /// Returns the caller's manager, or builds one that maps DefaultPrefix to the
+        /// MeterValueType namespace when the caller passes none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager nsmgr) {
+            return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, MeterValueType.XmlNamespace);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MeterValueType GetMeterValueTypeFromElement(this XmlElement xmlElement, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) {
-            return new MeterValueType(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            return new MeterValueType(
+                xmlElement,
+                defaultPrefix: defaultPrefix ?? DefaultPrefix,
+                nsmgr: ResolveNamespaceManager(xmlElement, nsmgr));
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MeterValueType GetMeterValueTypeFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) {
-            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValueTypeFromElement);
+            return xmlElement.GetObjectFromElement(
+                propertyName,
+                defaultPrefix: defaultPrefix ?? DefaultPrefix,
+                nsmgr: ResolveNamespaceManager(xmlElement, nsmgr),
+                GetMeterValueTypeFromElement);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static MeterValueType TryGetMeterValueTypeFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) {
-            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValueTypeFromElement);
+            return xmlElement.TryGetObjectFromElement(
+                propertyName,
+                defaultPrefix: defaultPrefix ?? DefaultPrefix,
+                nsmgr: ResolveNamespaceManager(xmlElement, nsmgr),
+                GetMeterValueTypeFromElement);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<MeterValueType> GetMeterValueTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) {
-            return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValueTypeFromElement);
+            return xmlElement.GetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix: defaultPrefix ?? DefaultPrefix,
+                nsmgr: ResolveNamespaceManager(xmlElement, nsmgr),
+                GetMeterValueTypeFromElement);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<MeterValueType> TryGetMeterValueTypeArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default) {
-            return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetMeterValueTypeFromElement);
+            return xmlElement.TryGetObjectArrayFromElement(
+                propertyName,
+                defaultPrefix: defaultPrefix ?? DefaultPrefix,
+                nsmgr: ResolveNamespaceManager(xmlElement, nsmgr),
+                GetMeterValueTypeFromElement);
         }
 
     } // end of static class MeterValueTypeXmlSerializer
